Saved settings are applied blindly at startup. When the settings file was written on another display or by an older build, the stored resolution can be larger than anything the current monitor offers, or zero. The game then starts in a mode the screen cannot show, and that bad value stays in the file. A quality name that no longer exists already falls back to the last level, but the stale name is kept on disk. Startup should replace a stored resolution or quality name that cannot work here with a usable one, save the result, and apply it.

When a saved file exists, Initialize loads the SettingsData and immediately passes it to Unity. It calls QualitySettings.SetQualityLevel with GetSavedQualityIndex() and Screen.SetResolution with _data.ScreenResolutionWidth and _data.ScreenResolutionHeight. Neither value is checked against the machine the game is running on now. The quality lookup partly protects itself: if the name is not in QualitySettings.names, GetSavedQualityIndex returns the last index, names.Length-1. The resolution has no protection at all.

Several things can put an unusable resolution in the file. The player might copy their settings to a laptop, unplug a 4K monitor, or have a file written by a build that stored zeros. For example, 3840 x 2160 saved, then a launch on a 1920 x 1080 display, makes Initialize request a 3840 x 2160 mode the display does not list. A file with 0 x 0 asks Unity for a zero-sized screen. In both cases nothing rewrites the file, so every later launch repeats the same request until the player finds the menu. That may be hard if the window is off-screen or blank. Update only reacts when Screen.currentResolution changes, so it does not repair this on a stable monitor.

The quality side has a smaller problem. With the stored name "Ultra" and a names list whose sixth entry is "Fantastic", index 5 is applied, but _data.QualityName stays "Ultra". The file and the running state then disagree about what the player has, and the file never settles.

I will check both values right after the load. I will fix whatever is unusable, save once if anything changed, and then apply the corrected values. Doing this once in Initialize is better than adding a check inside SetResolution. SetResolution is public. The settings menu feeds it listed modes and Update feeds it the monitor's current mode, and both are already valid. A check there would not touch the broken value on disk and could change what those callers get. The qualityIndex I compute for the name check is the same one passed to SetQualityLevel, so GetSavedQualityIndex is only called once in that branch.

Deciding what counts as supported is the delicate part. Requiring an exact match in Screen.resolutions looks like the obvious choice, and GetCurrentScreenResolutionIndex already loops that way. But a fresh setup stores Screen.width and Screen.height, which in windowed mode can be a window size that is not a listed mode. An exact-match rule would throw away a legitimate 1600 x 900 window. So the check accepts any positive size that fits inside the largest mode the display offers. The new helper isSupportedResolution starts its maximum at Screen.currentResolution and raises it with each entry in Screen.resolutions. The list can be empty on some platforms, and starting from the current mode means the check still has a sensible bound in that case. I compare width and height separately. A 1080 x 1920 portrait request on a landscape 1920 x 1080 display fails on height, which is correct.

For the fallback I use Screen.currentResolution. It is always a mode the display is actually running. It matches what Update already saves when the monitor changes. It also needs no extra policy about which listed mode to prefer. Choosing the largest listed mode instead would push players into maximum resolution, which may be more than they want.

With the new lines, the 3840 x 2160 file on a 1920 x 1080 display is rewritten to 1920 x 1080 and saved before Screen.SetResolution is called, so Unity gets 1920 x 1080. The 0 x 0 file fails the positive check and gets the same treatment. A 1600 x 900 windowed setting on that display passes unchanged, and nothing is saved because dataChanged stays false. The "Ultra" file has its QualityName rewritten to "Fantastic", is saved, and level 5 is applied exactly as before. A file whose name and size are both fine produces no extra save, so the behaviour of a healthy launch does not change.

Because the check runs before _screenWidthLastFrame and _screenHeightLastFrame are captured again at the end of Initialize, Update's baseline logic stays as it is. The header comment says Initialize loads and applies the saved quality level and resolution. It has to say that unusable values are replaced and saved first. The comment in GetSavedQualityIndex about the fallback to the last level is still accurate, and I will add that Initialize writes that fallback name back. No public signature changes. GetInvertMouse, MaxMouseSensitivity and every other member callers use keep their behaviour, and the stored format of SettingsData is untouched.

Tests should cover these cases. A saved size larger than every listed mode and larger than the current mode is replaced by the current mode and persisted. A zero or negative size is replaced. A smaller, non-listed windowed size is kept. An unknown quality name becomes the last name in QualitySettings.names and is persisted. A fully valid file causes no extra save. An empty Screen.resolutions still accepts anything up to the current resolution.

One thing still to check is Unity's behaviour on startup. It restores its own last display mode, so in exclusive fullscreen Screen.currentResolution may already reflect the previous session. Taking the larger of the current mode and the listed modes as the bound should keep a valid larger saved mode from being rejected just because the game last ran at a smaller one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's settings in one SettingsData object saved through DataRepository under
- * "SettingsData", writing it out after every change. Initialize either loads the saved object and
- * applies its quality level and resolution to Unity, or fills a new one from the inspector
+ * "SettingsData", writing it out after every change. Initialize either loads the saved object,
+ * replaces a quality name Unity no longer has or a resolution that is not positive or does not fit
+ * the display (saving the corrected object), and applies its quality level and resolution to
+ * Unity, or fills a new one from the inspector
  * defaults and the current screen and saves it; every getter and setter reads _data, so Initialize
  * must come first. Update watches the monitor resolution and saves a new one through SetResolution
  * when it changes.
@@ -61,8 +63,33 @@
 		{
 			_data = Singleton<DataRepository>.Instance.Load<SettingsData>("SettingsData");
 			
+			// A saved file may come from another display or an older build, so the stored quality
+			// name and resolution are checked before Unity is asked to use them, and any value that
+			// had to be replaced is written back.
+			bool dataChanged = false;
+			
+			int qualityIndex = GetSavedQualityIndex();
+			string qualityName = QualitySettings.names[qualityIndex];
+			if (_data.QualityName != qualityName)
+			{
+				_data.QualityName = qualityName;
+				dataChanged = true;
+			}
+			
+			if (!isSupportedResolution(_data.ScreenResolutionWidth, _data.ScreenResolutionHeight))
+			{
+				_data.ScreenResolutionWidth = Screen.currentResolution.width;
+				_data.ScreenResolutionHeight = Screen.currentResolution.height;
+				dataChanged = true;
+			}
+			
+			if (dataChanged)
+			{
+				saveData();
+			}
+			
 			// update unity configs to match settings
-			QualitySettings.SetQualityLevel(GetSavedQualityIndex());
+			QualitySettings.SetQualityLevel(qualityIndex);
 			Screen.SetResolution(_data.ScreenResolutionWidth, _data.ScreenResolutionHeight, Screen.fullScreen);
 		}
 		else
@@ -162,6 +189,33 @@
 		return -1;
 	}
 	
+	private bool isSupportedResolution(int width, int height)
+	{
+		// A saved size is usable when it is positive and fits inside the largest mode the display
+		// offers; window sizes between listed modes are still accepted.
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+		
+		int maxWidth = Screen.currentResolution.width;
+		int maxHeight = Screen.currentResolution.height;
+		for (int i = 0; i < Screen.resolutions.Length; i++)
+		{
+			Resolution resolution = Screen.resolutions[i];
+			if (resolution.width > maxWidth)
+			{
+				maxWidth = resolution.width;
+			}
+			if (resolution.height > maxHeight)
+			{
+				maxHeight = resolution.height;
+			}
+		}
+		
+		return width <= maxWidth && height <= maxHeight;
+	}
+	
 	public void SetQuality(int qualityIndex)
 	{
 		string qualityName = QualitySettings.names[qualityIndex];
@@ -183,7 +237,7 @@
 		}
 		
 		// An unknown stored name falls back to the last quality level, index 5 when six levels
-		// exist.
+		// exist; Initialize writes that fallback name back to the saved settings.
 		return QualitySettings.names.Length-1;
 	}
 
